The IDN CCD update page repeats the same steps over and over. Init checks five templates with five near-identical blocks. ProcessCommand renders the error template in three separate places, and it rebuilds the update list and its display in two. Any change to how a template is checked, how errors are shown or how the list is refreshed has to be made in several copies. The copies already differ in small ways, such as where the line-break handling lives. Each of these steps should exist once, and every page output and error collected must stay exactly as it is today.

Init follows one pattern per template. It reads a config key, and if the value is neither null nor empty it stores the name in the matching field. It then creates a FileAccess and reads the file into a StringBuilder that is thrown away. A failed read is added to objError. This happens five times for templ_idnccdinfo, templ_idnccdupdateinfo, templ_idnccdupdateinforow, templ_idnccdnoupdateinfo and templ_idnccdupdateerror. The only differences are the key, the field written, and whether objParam is reset first. The first block reuses the objParam declared at the top of Init, and the others create a fresh one.

ProcessCommand has the same problem in two shapes. The error path appears three times: for a failed ReloadMetaInfo, for a failed ApplyConfig or ReloadProtocol, and for a table that is not in the list. Each copy renders m_strTemplUpdateError, replaces <%errormessages%> and appends the result to m_objUpdateError. Two of the copies turn "\n" into "<br>" first, and only the first one says why in a comment. The refresh path appears twice, once after "searchupdates" and once after a successful ApplyConfig. Each copy fetches GetMetaInfoCollection, replaces null with an empty ObjectDictionary, renders the row and body templates, reads the language from the "mainpage" TemplatePage and calls BuildUpdateInfo.

I will give each pattern its own private method. For the template check I want a method that takes the config key, the field to fill and the ErrorList. The field must be passed by ref because I have to keep one detail exactly as it is. When the key is missing or empty, the field is not touched. A version that returns the name and always assigns it would set the field to "" in that case. That is the same on the first Init, but it differs if Init runs again after the config has changed. Passing by ref keeps the assignment inside the same non-empty check as today. The name is also still stored before the read, so a read that throws leaves the field set, just as it does now.

Exceptions need a look. Today any exception in the try block goes to the catch in Init, which adds the CMtPageUpdateIdnCCD.Init error and skips the remaining checks. The helper has no catch of its own, so an exception in it goes to the same handler at the same point. The checks run in the same order as before, so the set of templates checked before a failure does not change. The method's summary comment says the text "in objParam" is not kept. objParam moves into the helper, so I will reword that comment to say the text read is not kept, and drop the now unused declaration at the top of Init. The local strTmp goes too. res stays, because base.Init still assigns it.

For errors I want a method that takes the message, turns line breaks into "<br>", fills the error template and appends the result. Moving the Replace into this one method means every error source gets the same HTML handling. That includes the fixed "Metainformation for update not available!" text. It has no "\n", so Replace leaves it unchanged and its output stays the same. The comment about the text ending up in HTML moves into the helper's summary, where it now covers every caller.

Example one: ReloadMetaInfo fails and FormatAll returns "timeout\nretry later". Today strSrvErr becomes "timeout<br>retry later" and is put into the rendered error template, and the method returns. With the new method the same string is built and appended, and the return still follows. Render then sees a non-empty m_objUpdateError and shows it in <%info_update_idnccd%>, as before.

Example two: "updateidnccd" with "newidnccd" set to a name that is not a key of m_objUpdateList. Today the else branch appends the error template with the fixed message, and it does the same afterwards. There is no early return in that branch now, and I will not add one.

The refresh method takes the UpdateController and sets m_objUpdateList from GetMetaInfoCollection. It replaces a null result with an empty dictionary, with the same comment about Count and Contains. It then renders the two templates, reads the language from "mainpage" and calls BuildUpdateInfo. The caller passes objRedirect, which ProcessCommand already holds from GET_Instance, so the helper does not fetch it again. In the update branch this call takes the place of the refetch-and-render block and stays inside the resl.IsValid() branch. That keeps the order: ApplyConfig, then ReloadProtocol, then the refresh whatever ReloadProtocol returned, then the error if success is false. The comment "resl holds the ApplyConfig failure, or the ReloadProtocol failure" stays true, because resl is still assigned the same way.

In the search branch there is a line that assigns a new ObjectDictionary to m_objUpdateList just before the real fetch replaces it. It looks pointless, but it does matter if GetMetaInfoCollection throws. m_objUpdateList is then an empty non-null dictionary rather than the previous value or null. That decides whether a later "updateidnccd" is ignored or gets the "not available" error. The task asks for no change in behaviour, so I keep that line in the branch and call the refresh method after it.

I considered going further and merging the two command branches into a single flow, or moving the language lookup into BuildUpdateInfo. BuildUpdateInfo already takes the language as a parameter and has its own clear job, so changing its signature would spread the rework into code that is not duplicated. Merging the branches would blur the difference between the early returns in the search path and the missing return in the else path. The smaller cut removes every repeated block and leaves the control flow as it is.

One more edge is the order of RenderTemplate relative to building the message. Today the error message is computed before the error template is rendered. In the new method the message is already computed when the method is called, and the template is rendered inside it. RenderTemplate probably depends only on the template name and page state, not on the message, so this order does not change the output. The same holds for refresh, where the list fetch still comes before the template renders and the language lookup.

What has to change beyond these three methods is only the Init doc comment. The field comments still hold: the names stay empty when keys are missing and are later passed to RenderTemplate. The m_objUpdateList comment still holds, because null still means no search has happened, apart from the exception case above. The comment on BuildUpdateInfo is untouched.

A test should pin the cases where the copies could have drifted. A missing template key must leave its field empty with no error. An unreadable template must add exactly one error per file, and several unreadable files must all be reported. A server error containing "\n" must render with "<br>", and an unknown table must render the fixed message. A successful update whose ReloadProtocol fails must still refresh m_objUpdateInfo while Render shows the error. After a search that returns null, the update list must be an empty, non-null dictionary.

@@ -58,14 +58,13 @@
 
         /// <summary>
         /// Collects every failure instead of stopping at the first, so one result reports all
-        /// unreadable templates. Each file is read only to check it; the text in objParam is not
-        /// kept, only the name.
+        /// unreadable templates. Each file is read only to check it; the text read is not kept,
+        /// only the name.
         /// </summary>
         public override GarlaDor.Common.ResultBase Init()
         {
             GarlaDor.Common.ResultBase rval = new SuccessResult();
             GarlaDor.Common.ErrorList objError = new ErrorList();
-            System.Text.StringBuilder objParam = new System.Text.StringBuilder();
 
             //init the template parts of the page
 
@@ -82,88 +81,13 @@
 
 
                 
-                //idnccdinfo
+                //templates, checked in this order
                 //---------------------------------------
-                string strTmp = Config.Get("templ_idnccdinfo");
-
-                // A missing or empty key leaves the template name empty and reports no error.
-                if (strTmp != null && strTmp != "")
-                {
-                    m_strTemplIdnCcdInfo = strTmp;
-                    GarlaDor.Configuration.FileAccess objRdrTmpl = new GarlaDor.Configuration.FileAccess();
-
-                    res = objRdrTmpl.ReadTextFile(strTmp, objParam, AppConstants.CP_MAINTAINACNE);
-                    if (!res.IsValid())
-                    {
-                        objError.Add(res.Error());
-                    }
-
-                }
-
-                //idnccdupdateinfo
-                //---------------------------------------
-                objParam = new System.Text.StringBuilder();
-                strTmp = Config.Get("templ_idnccdupdateinfo");
-                if (strTmp != null && strTmp != "")
-                {
-                    m_strTemplUpdateInfo = strTmp;
-
-                    GarlaDor.Configuration.FileAccess objRdrTmpl = new GarlaDor.Configuration.FileAccess();
-                    res = objRdrTmpl.ReadTextFile(strTmp, objParam, AppConstants.CP_MAINTAINACNE);
-                    if (!res.IsValid())
-                    {
-                        objError.Add(res.Error());
-                    }
-                }
-
-                //idnccdupdateinforow
-                //---------------------------------------
-                objParam = new System.Text.StringBuilder();
-                strTmp = Config.Get("templ_idnccdupdateinforow");
-                if (strTmp != null && strTmp != "")
-                {
-                    m_strTemplUpdateInfoRow = strTmp;
-
-                    GarlaDor.Configuration.FileAccess objRdrTmpl = new GarlaDor.Configuration.FileAccess();
-                    res = objRdrTmpl.ReadTextFile(strTmp, objParam, AppConstants.CP_MAINTAINACNE);
-                    if (!res.IsValid())
-                    {
-                        objError.Add(res.Error());
-                    }
-                }
-
-                //idnccdnoupdateinfo
-                //---------------------------------------
-                objParam = new System.Text.StringBuilder();
-                strTmp = Config.Get("templ_idnccdnoupdateinfo");
-                if (strTmp != null && strTmp != "")
-                {
-                    m_strTemplNoUpdateInfo = strTmp;
-                    GarlaDor.Configuration.FileAccess objRdrTmpl = new GarlaDor.Configuration.FileAccess();
-
-                    res = objRdrTmpl.ReadTextFile(strTmp, objParam, AppConstants.CP_MAINTAINACNE);
-                    if (!res.IsValid())
-                    {
-                        objError.Add(res.Error());
-                    }
-                }
-
-
-                //idnccdupdateerror
-                //---------------------------------------
-                objParam = new System.Text.StringBuilder();
-                strTmp = Config.Get("templ_idnccdupdateerror");
-                if (strTmp != null && strTmp != "")
-                {
-                    m_strTemplUpdateError = strTmp;
-
-                    GarlaDor.Configuration.FileAccess objRdrTmpl = new GarlaDor.Configuration.FileAccess();
-                    res = objRdrTmpl.ReadTextFile(strTmp, objParam, AppConstants.CP_MAINTAINACNE);
-                    if (!res.IsValid())
-                    {
-                        objError.Add(res.Error());
-                    }
-                }
+                CheckTemplate("templ_idnccdinfo", ref m_strTemplIdnCcdInfo, objError);
+                CheckTemplate("templ_idnccdupdateinfo", ref m_strTemplUpdateInfo, objError);
+                CheckTemplate("templ_idnccdupdateinforow", ref m_strTemplUpdateInfoRow, objError);
+                CheckTemplate("templ_idnccdnoupdateinfo", ref m_strTemplNoUpdateInfo, objError);
+                CheckTemplate("templ_idnccdupdateerror", ref m_strTemplUpdateError, objError);
 
             }
             catch (Exception ex)
@@ -202,13 +126,7 @@
                 if (!res1.IsValid())
                 {
                     //there was an error with the server. inform the user.
-                    string strSrvErr = res1.Error().FormatAll();
-                    // The error text ends up in HTML, so line breaks become <br>.
-                    strSrvErr = strSrvErr.Replace("\n", "<br>");
-
-                    string strError = this.RenderTemplate(m_strTemplUpdateError);
-
-                    m_objUpdateError.Append(strError.Replace("<%errormessages%>", strSrvErr));
+                    AddUpdateError(res1.Error().FormatAll());
 
                     return; //abort
                 }
@@ -218,24 +136,9 @@
                 //a call to get update was issued, do it.
                 m_objUpdateList = new ObjectDictionary();
 
-                m_objUpdateList = objRedirect.GetMetaInfoCollection();
-
-                // A null collection is replaced by an empty dictionary so the later Count and
-                // Contains calls stay valid.
-                if (m_objUpdateList == null)
-                {
-                    m_objUpdateList = new ObjectDictionary();
-                }
-
                 
 
-                string sRowTmpl = this.RenderTemplate(m_strTemplUpdateInfoRow);
-                string sBodyTmpl = this.RenderTemplate(m_strTemplUpdateInfo);
-
-                TemplatePage objCurrentPage = (TemplatePage)this.Controller.GetPage("mainpage");
-                string s_CURRENT_LANG = objCurrentPage.GetLanguage();
-
-                BuildUpdateInfo(sBodyTmpl, sRowTmpl, s_CURRENT_LANG);
+                RefreshUpdateInfo(objRedirect);
 
 
 
@@ -274,22 +177,7 @@
 
                         // Fetched again after applying, so the rows reflect the state after the
                         // install.
-                        m_objUpdateList = objRedirect.GetMetaInfoCollection();
-
-                        if (m_objUpdateList == null)
-                        {
-                            m_objUpdateList = new ObjectDictionary();
-                        }
-
-
-                        //update information display
-                        string sRowTmpl = this.RenderTemplate(m_strTemplUpdateInfoRow);
-                        string sBodyTmpl = this.RenderTemplate(m_strTemplUpdateInfo);
-
-                        TemplatePage objCurrentPage = (TemplatePage)this.Controller.GetPage("mainpage");
-                        string s_CURRENT_LANG = objCurrentPage.GetLanguage();
-
-                        BuildUpdateInfo(sBodyTmpl, sRowTmpl, s_CURRENT_LANG);
+                        RefreshUpdateInfo(objRedirect);
                     }
                     else
                     {
@@ -305,12 +193,7 @@
                     {
                         success = false;
 
-                        string sSrvErr = resl.Error().FormatAll();
-                        sSrvErr = sSrvErr.Replace("\n", "<br>");
-
-                        string strError = this.RenderTemplate(m_strTemplUpdateError);
-
-                        m_objUpdateError.Append(strError.Replace("<%errormessages%>", sSrvErr));
+                        AddUpdateError(resl.Error().FormatAll());
                         return; //abort
                     }
 
@@ -319,10 +202,7 @@
                 {
                     // A fixed message, shown when the posted table is not among the listed
                     // updates.
-                    string sLocErr = "Metainformation for update not available!";
-                    string strError = this.RenderTemplate(m_strTemplUpdateError);
-
-                    m_objUpdateError.Append(strError.Replace("<%errormessages%>", sLocErr));
+                    AddUpdateError("Metainformation for update not available!");
                 }
 
 
@@ -449,6 +329,67 @@
             m_objUpdateInfo.Append(strBodyTemplate.Replace("<%info_current_idnccd%>", sTmp));
         }
 
+        /// <summary>
+        /// Looks up the template name under strKey and reads that file only to check it; the
+        /// text read is not kept. A missing or empty key leaves strField unchanged and reports
+        /// no error. The name is stored before the read, and a read failure is added to objError.
+        /// </summary>
+        private void CheckTemplate(string strKey, ref string strField, GarlaDor.Common.ErrorList objError)
+        {
+            string strTmp = Config.Get(strKey);
+
+            // A missing or empty key leaves the template name empty and reports no error.
+            if (strTmp != null && strTmp != "")
+            {
+                strField = strTmp;
+
+                System.Text.StringBuilder objParam = new System.Text.StringBuilder();
+                GarlaDor.Configuration.FileAccess objRdrTmpl = new GarlaDor.Configuration.FileAccess();
+
+                GarlaDor.Common.ResultBase res = objRdrTmpl.ReadTextFile(strTmp, objParam, AppConstants.CP_MAINTAINACNE);
+                if (!res.IsValid())
+                {
+                    objError.Add(res.Error());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the error template with strMessage and appends it to the error output that
+        /// Render shows in place of the update list. The text ends up in HTML, so line breaks
+        /// become &lt;br&gt;.
+        /// </summary>
+        private void AddUpdateError(string strMessage)
+        {
+            string strError = this.RenderTemplate(m_strTemplUpdateError);
+
+            m_objUpdateError.Append(strError.Replace("<%errormessages%>", strMessage.Replace("\n", "<br>")));
+        }
+
+        /// <summary>
+        /// Fetches the update list from objRedirect and rebuilds the update info from it in the
+        /// language of the main page.
+        /// </summary>
+        private void RefreshUpdateInfo(GarlaDor.Http.UpdateController objRedirect)
+        {
+            m_objUpdateList = objRedirect.GetMetaInfoCollection();
+
+            // A null collection is replaced by an empty dictionary so the later Count and
+            // Contains calls stay valid.
+            if (m_objUpdateList == null)
+            {
+                m_objUpdateList = new ObjectDictionary();
+            }
+
+            string sRowTmpl = this.RenderTemplate(m_strTemplUpdateInfoRow);
+            string sBodyTmpl = this.RenderTemplate(m_strTemplUpdateInfo);
+
+            TemplatePage objCurrentPage = (TemplatePage)this.Controller.GetPage("mainpage");
+            string s_CURRENT_LANG = objCurrentPage.GetLanguage();
+
+            BuildUpdateInfo(sBodyTmpl, sRowTmpl, s_CURRENT_LANG);
+        }
+
 
     }
 }
